When a loaded document contains Group entries whose message type is Error, they are silently dropped. Callers cannot tell that anything failed or show why. Those error groups should stay available after loading, while the session list behaves exactly as before.

FillDataFromXML walks every Group element under Groups and reads each one into a subtree string. It asks TXMLOperator.getMessageType for that string's message type. If the type is not TMessageType.Error, a PGSession is built and merged through AddOrUpdateSession. Otherwise nothing happens: the subtree string is discarded. The controller and UI build PGSessions straight from controller XML, and a group that failed on the server side then simply vanishes. A caller can only notice that a session it expected is missing, and it has nothing to show the user.

I want to keep those skipped groups as the raw XML that was read, in a list exposed read-only beside PGSessionList. I could turn them into PGSession objects with some error flag, but that would change what PGSessionList contains. Callers index into it and count it, and they expect only usable sessions. Keeping the raw subtree string also avoids guessing at the structure of an error payload. That string is exactly what getMessageType already inspects, so a caller can pass it back to the same TXMLOperator helpers.

The class already merges into its list without clearing. The error list follows the same rule: it accumulates across FillDataFromXML calls, including the multi-document constructor, and keeps the order in which groups were read. No de-duplication happens, because error groups have no meaningful identity. The field is initialized inline so every constructor gets an empty list. Only FillDataFromXML feeds it, so ToXML, lookup, add and remove are untouched. The comment in the loop says Error groups are skipped; it has to say where they go now.

Take a Groups document holding Group A with a normal type and Group B with type Error. Today PGSessionList ends up holding A and B leaves no trace. After the change PGSessionList still holds only A, and the error list holds B's subtree string. A document with no Groups node leaves both lists empty. A test should load such a mixed document and check both lists. It should also check that loading two documents through the list constructor accumulates their error entries in order.

@@ -13,6 +13,14 @@
     public class PGSessions
     {
         private List<PGSession> FPGSessionList;
+        // Group elements skipped by FillDataFromXML because their message type is Error,
+        // kept as their raw XML in the order they were read; accumulates across calls.
+        private List<string> FErrorGroupXmlList = new List<string>();
+
+        public List<string> ErrorGroupXmlList
+        {
+            get { return FErrorGroupXmlList; }
+        }
 
         public PGSessions()
         {
@@ -83,11 +91,15 @@
                             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name.Equals("Group"))
                             {
                                 string subTreeString = TXMLOperator.readNodeTreeString(xmlReader);
-                                // Group elements whose message type is Error are skipped rather
-                                // than added.
+                                // Group elements whose message type is Error are not added as
+                                // sessions; their XML is collected in ErrorGroupXmlList instead.
                                 if (TXMLOperator.getMessageType(subTreeString) != TMessageType.Error)
                                 {
                                     AddOrUpdateSession(new PGSession(subTreeString));
+                                }
+                                else
+                                {
+                                    FErrorGroupXmlList.Add(subTreeString);
                                 }
                             }
                         } while (xmlReader.Read());
